The text telling the user that an attribute's label was not found is written out twice in the label module observer, so the two failure paths can drift apart. Keep that wording in one place and make the job's success and failure outcomes easier to follow, with no change in behaviour.

Two failure paths publish the same text. One is the branch for an async status of -1; the other is HandleJob, when StartLabelObservation returns something other than zero. Each builds the string from ObjectObserver.TLOId on its own, so rewording one and forgetting the other would give the user two different messages for what looks like the same failure. HandleJob also carries a bRet flag from its first line to its last, only to say whether iRet was zero.

I put the text into a small private method that both paths call. A shared format constant would also remove the repeated wording, but each path would still have to fill in the id and call Update, so a method covers more of the repetition. It takes no parameter, because both places read the id from the same ObjectObserver. In HandleJob I test for the failure first, publish and return false there, and otherwise return true; the flag then has no purpose. The attach and start calls keep their order and arguments, including the out parameter for the observer handle.

With a TLOId of 42 and a status of -1, the present lines publish "Label for Attribute 42 not found!", and the new ones publish the same string. If StartLabelObservation returns 5, HandleJob publishes that text and returns false both before and after. If it returns 0, nothing is published at that point and the result is true in both versions. Negative return codes count as failures today and still do, since the check stays a plain comparison with zero. An exception from Attach or from the start call leaves the method just as it does now.

The object observer creates this class through its parameterless constructor, which is not affected, and the new method is private. A test should pin the exact text for the -1 status and for a non-zero return, and check that HandleJob gives false in the latter case and true, without the text, for zero.

@@ -121,7 +121,7 @@
 			else if ((int)(asyncStat.Status)==-1)
 			{
 				// A status of -1 publishes an error text in place of the label.
-				Update( "Label for Attribute " + ObjectObserver.TLOId+ " not found!");
+				PublishLabelNotFound();
 			}
 		}
 
@@ -133,22 +133,26 @@
 		/// <returns></returns>
 		private bool HandleJob( clsAsyncJob job, bool state)
 		{
-			bool bRet=false;
 			// Attaches this object as the callback receiver, then starts observation for this
 			// attribute's name and TLO id. The observer handle is written through the out
 			// parameter.
 			_LabelModuleHandle = _LabelModule.Attach( this, "ObserverLabelOverLabelModule" );
 			int iRet = _LabelModule.StartLabelObservation( _LabelModuleHandle, AccessType, ObjectObserver.VarName, "", "", ObjectObserver.TLOId, out _LabelModuleObserverHandle );
 			// A non-zero return publishes the not-found text, and the job returns false.
-			if (iRet == 0)
-			{
-				bRet=true;
-			}
-			else
-			{
-				Update( "Label for Attribute " + ObjectObserver.TLOId+ " not found!");
-			}
-			return bRet;
+			if (iRet != 0)
+			{
+				PublishLabelNotFound();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes the not-found text for this attribute in place of a label.
+		/// </summary>
+		private void PublishLabelNotFound()
+		{
+			Update( "Label for Attribute " + ObjectObserver.TLOId+ " not found!");
 		}
 
 		#endregion
